On touch screens the camera cannot be zoomed. Zoom only reads the mouse scroll wheel, which a phone or tablet never produces. Two fingers on the screen also still count as a held mouse button, so a pinch just spins the camera. The UI check already tests touch positions, so the camera is clearly meant to run on touch devices too.

A two-finger pinch should zoom the same way the scroll wheel does, scaling with the current distance and staying within the existing limits. The camera should not rotate during a pinch, or jump when one finger lifts.

Each LateUpdate the camera reads input in one chain. A held left or right mouse button turns "Mouse X" and "Mouse Y" into yaw and pitch. Otherwise, if the movement axes are non-zero, the yaw eases toward the target's heading. After that chain, `_distance` shrinks by the scroll axis times deltaTime, `_zoomRate` and the current distance, and is then clamped between `_minDistance` and `_maxDistance`. The only zoom input is "Mouse ScrollWheel". On a touch device that axis stays at zero, so `_distance` stays at its starting 14.5 for the whole session.

The early return on `CFunc.IsUITouch(Input.mousePosition)` shows the camera is expected to run where touches drive the mouse position. On such devices the first touch is probably reported as mouse button 0. That means two fingers on the screen currently enter the drag branch and rotate the camera. A pinch has no effect on zoom and instead turns the camera.

I want a pinch that feeds the same zoom step. The natural measure is how much the gap between the first two touches changed since the previous frame. Unity provides each touch's `position` and `deltaPosition`. Subtracting the delta gives where each finger was last frame. The gap now minus the gap then is positive when the fingers spread apart. I put this in a small static helper, `GetPinchDelta`, next to `ClampAngle`. It reads only `Input.GetTouch(0)` and `Input.GetTouch(1)`, so it has to be called only when at least two touches exist.

I treat `Input.touchCount >= 2` as pinching, not exactly 2. With three fingers down, the first two still drive the zoom, and the camera does not suddenly start rotating when a third finger lands. The pinch check goes at the head of the existing if/else chain, ahead of the mouse-button test. While pinching, neither drag rotation nor heading easing runs. That is what stops the emulated mouse button from spinning the camera.

When one finger of a pinch lifts, the remaining touch is probably reported as the mouse again. Its first "Mouse X" reading can then be a large jump from wherever the emulated pointer was to the remaining finger. To avoid a visible snap, I keep a `_wasPinching` flag from the previous frame. On the first frame after a pinch ends, the chain takes an empty branch and skips rotation for that frame only. The flag is updated right after the chain. One quirk remains: because the UI early return comes first, a frame spent over the UI leaves the flag at its old value. At worst that skips or allows one rotation frame, which I accept.

The zoom step for the pinch is `pinchDelta * _pinchZoomRate * Mathf.Abs(_distance)`. It sits directly under the scroll line, so the `Mathf.Clamp` that follows covers both inputs. I deliberately leave out `Time.deltaTime`. The scroll axis is a per-frame reading that the current code scales by deltaTime and `_zoomRate`, but a pinch delta is already the finger movement of this frame. Scaling it by frame time would make the same physical pinch zoom less on fast frames. I set `_pinchZoomRate` to 0.005 so a moderate pinch feels similar to the scroll example in the existing comment. Both rates stay private fields in the file's layout, and nothing public changes.

A worked example helps. At `_distance` 14.5 with the fingers spreading 20 pixels in one frame, the current code leaves the distance at 14.5 and, if the touches count as button 0, turns the camera by whatever "Mouse X" reports. With the new lines, the distance drops by 20 × 0.005 × 14.5 = 1.45 to 13.05, the same result the comment gives for a scroll of 0.1. The yaw and pitch stay put. A second case: at distance 10 with the fingers closing by 40 pixels, pinchDelta is -40, and the distance grows by 40 × 0.005 × 10 = 2 to 12. Near the limits the existing clamp still holds. A large outward pinch at 0.6 cannot go below 0.5, and an inward one near 50 cannot exceed it.

There are a few edge cases. When the second finger has only just touched down, its `deltaPosition` should be zero, so the first pinch frame measures only the first finger's movement. That gives no spurious jump. With a mouse and a touch screen both present, the scroll and pinch terms simply add, which is harmless because each is normally zero while the other is in use. The pitch clamp, rotation, target-height offset and the linecast pull-in all run after the zoom and stay exactly as they are. A pinch therefore still respects obstacles.

The header comment describes input handling, so it should mention the pinch and the paused rotation. The new zoom line gets a comment with its own worked numbers, in the style of the scroll comment above it. A test, probably run in play mode with simulated touches, should pin down several things. Two touches moving apart shrink `_distance` by exactly rate × delta × distance. Two touches leave `_x` and `_y` unchanged even while button 0 reads as held. The frame after a touch lifts does not change yaw. The clamp limits still bound a pinched distance. With no touches, scroll and drag should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Orbits the camera around _target in each LateUpdate. Dragging with either mouse button changes
  * yaw and pitch, the movement axes ease the yaw toward the target's heading, and the scroll wheel
- * zooms. The camera sits _distance back along its view direction from a point _targetHeight above
+ * zooms. A two-finger pinch on a touch screen zooms too, and drag rotation pauses while it lasts.
+ * The camera sits _distance back along its view direction from a point _targetHeight above
  * the target, and is pulled in when a linecast from that point hits geometry. Input over the UI,
  * as reported by CFunc.IsUITouch, leaves the camera untouched.
  */
@@ -25,6 +26,14 @@
     float                   _zoomRate           =  50.0f;
     float                   _rotationDampening  =  3.0f;
     /// <summary>
+    /// Fraction of the current distance removed per pixel that the two fingers spread apart in a frame.
+    /// </summary>
+    float                   _pinchZoomRate      =  0.005f;
+    /// <summary>
+    /// True when the previous frame saw two or more touches, so the frame a finger lifts does not rotate.
+    /// </summary>
+    bool                    _wasPinching;
+    /// <summary>
     /// -1 sets every bit, so the linecast tests all layers.
     /// </summary>
     LayerMask               _collisionMask      =  -1;
@@ -40,7 +49,20 @@
 
         if ( CFunc.IsUITouch(Input.mousePosition) ) return;
 
-        if ( Input.GetMouseButton(0) || Input.GetMouseButton(1) )
+        bool pinching = Input.touchCount >= 2;
+        float pinchDelta = 0f;
+
+        if ( pinching )
+        {
+            // Two fingers zoom instead of rotating; the emulated mouse button would otherwise
+            // turn the camera as well.
+            pinchDelta = GetPinchDelta();
+        }
+        else if ( _wasPinching )
+        {
+            // The frame a finger lifts, the remaining touch can report a jump, so skip rotation.
+        }
+        else if ( Input.GetMouseButton(0) || Input.GetMouseButton(1) )
         {
             // At full axis deflection, yaw moves 250 × 0.02 = 5 degrees per frame.
             _x += Input.GetAxis("Mouse X") * _xSpeed * 0.02f;
@@ -58,9 +80,14 @@
             _x = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, _rotationDampening * Time.deltaTime);
         }
         
+        _wasPinching = pinching;
+
         // Zoom scales with the current distance: at 14.5, a scroll of 0.1 and deltaTime 0.02
         // shrink it by 0.1 × 0.02 × 50 × 14.5 = 1.45, to 13.05.
         _distance -= Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * _zoomRate * Mathf.Abs(_distance);
+        // A pinch is already a per-frame pixel change, so it is not scaled by deltaTime: at 14.5,
+        // fingers spreading 20 pixels apart shrink it by 20 × 0.005 × 14.5 = 1.45, to 13.05.
+        _distance -= pinchDelta * _pinchZoomRate * Mathf.Abs(_distance);
         _distance = Mathf.Clamp(_distance, _minDistance, _maxDistance);
         _y = ClampAngle(_y, _yMinLimit, _yMaxLimit);
         
@@ -94,4 +121,18 @@
             angle -= 360;
         return Mathf.Clamp (angle, min, max);
     }
+
+    /// <summary>
+    /// Change in pixels of the gap between the first two touches since the previous frame; positive
+    /// when the fingers spread apart. Call only while at least two touches exist.
+    /// </summary>
+    static float GetPinchDelta() {
+        Touch touch0 = Input.GetTouch(0);
+        Touch touch1 = Input.GetTouch(1);
+        Vector2 previous0 = touch0.position - touch0.deltaPosition;
+        Vector2 previous1 = touch1.position - touch1.deltaPosition;
+        float previousGap = (previous0 - previous1).magnitude;
+        float currentGap = (touch0.position - touch1.position).magnitude;
+        return currentGap - previousGap;
+    }
 }
